The chat panel's idea of "a friend's messages" is spelled out by hand again and again. The friend's id is turned into a string and compared with each entry's userId in removal, lookup, marking as read and drawing. The "is this friend's chat open right now" test is also written out twice. Each copy is slightly different, so a change to how messages are matched has to be made in several places. I want each of these rules stated once and the panel's handlers reading in terms of them. Behaviour, public names and history order must stay exactly as they are today.

The history is one flat, static list of WordsItemInfo in arrival order. Each entry carries the friend's id as a string in userId. Every public operation that concerns a single friend first has to narrow that list to the friend. Today each does so on its own. delClick builds `string id = userId.ToString()` and then passes two separate lambdas, one to Exists and one to RemoveAll. getLastChatItemInfo builds the same string and its own lambda for FindLast. showChat builds it from `curUserId.Value` and tests `w.userId == id && !w.IsRead` inside a loop over the whole history. Redraw builds it from `curUserId` with a null fallback and skips entries with `w.userId != id`. That makes four spellings of one rule: a message belongs to friend N when its userId equals N written as a string.

The second repeated rule is whether a friend's chat is on screen. delClick asks `curUserId == userId && gameObject.activeInHierarchy` before redrawing. SendChatMsgBDC asks the same question about `bdc.msg.userid` to decide whether the new message is read at once and whether to redraw. Both places must agree. If one started checking only `curUserId`, a message could count as read while the panel is hidden, or a deletion could skip the redraw that the other path would do.

I will give each rule a name and let the handlers use it. The first is a private static helper that takes a long id and returns a `System.Predicate<WordsItemInfo>` matching that friend's entries. It computes the string once and captures it. Predicate lives in System, and the file already writes `System.Math` fully qualified rather than importing System, so I will write `System.Predicate` the same way and need no new using. The list methods the file already calls, Exists, RemoveAll, FindLast and FindAll, all take exactly that delegate type. So delClick can pass the predicate straight to RemoveAll, and getLastChatItemInfo collapses to a single FindLast call.

The second is a private instance method that returns whether the given friend's chat is showing, with the exact condition used today. SendChatMsgBDC keeps its local `showing` variable, because that value is used twice, for the read flag and for the redraw. It now gets it from the helper.

The third is a private method that returns the open friend's messages, oldest first. It returns an empty list when `curUserId` has no value and otherwise returns FindAll with the friend predicate. showChat and Redraw both walk "the current friend's messages" and nothing else, so both can loop over that result. Their bodies then shed the id string and the per-entry comparison. Redraw's `continue` disappears, and showChat's inner test shrinks to `!w.IsRead`.

I considered one broader merge and decided against it. The code suggests folding AddWords and Redraw together, since both SendChatMsgBDC and onClickBtn_Send call them back to back. They differ, though. The broadcast path redraws only when the sender's chat is showing, while the send button redraws unconditionally. A combined helper would either need a flag, which hides nothing, or would change when the send path redraws. The send path is driven from tests that obtain the panel through Instance, which builds the Social view hidden. A redraw skipped there would leave the grid stale in exactly the case the tests exercise. I keep those two call sites as they are.

I also leave NotifyHistoryChange and ChatHistoryReq alone. NotifyHistoryChange works across all friends, not a single one, so the friend predicate does not apply. ChatHistoryReq goes in the opposite direction, parsing userId back into a long to collect distinct friends. Neither repeats the rule being consolidated.

The important edge is Redraw when no chat is open. Exit sets `curUserId` to null, and Redraw is reachable through delClick only when the chat is showing, but it is written to cope with null anyway. Today it sets `id` to null and compares each entry's userId with null. AddWords always stores `userId.ToString()`, which is never null, so no entry passes and the grid ends up empty. The new helper returns an empty list in that case, so the loop runs zero times and the grid is still emptied by DestroyChildren and repositioned. The only way the two could differ is an entry with a null userId. That could only come from code outside this class writing into the list returned by getHistoryWordsItemInfoList, and the callers I know of only read it.

showChat marks entries read through the list returned by FindAll. That list is a new List, but it holds the same WordsItemInfo references, so setting IsRead on them changes the objects in the static history, exactly as before. `changed` is still set only when at least one entry flips, so NotifyHistoryChange fires under the same conditions.

delClick keeps its ordering. It checks for unread entries before removal, then removes, then redraws if showing, then notifies if anything unread was removed. Computing `unread` must still happen before RemoveAll, otherwise it would always be false. I keep the predicate in a local so the Exists lambda can call it and add the `!w.IsRead` test, and so RemoveAll receives the identical delegate.

An example. Suppose the history holds, in order, a received "hi" from friend 7 (unread), a sent "yo" to friend 9, and a received "again" from friend 7 (unread). The chat with 7 is not open. Today delClick(7) builds "7", finds an unread match, removes both entries from 7, leaving only the one to 9, skips the redraw because `curUserId` is not 7, and notifies. With the helpers, With(7) matches the same two entries, IsShowing(7) is false, and the outcome and notification are identical. getLastChatItemInfo(7) before the deletion returns the "again" entry in both versions, and getLastChatItemInfo(5) returns null in both, since FindLast keeps its own not-found result.

A second example. The chat with 9 is open and active, and a broadcast arrives from 9 with text "ok". Today `showing` is true, so AddWords stores it with IsRead true, and Redraw draws "yo" then "ok". After the change, IsShowing(9) gives the same true, and CurrentWords() yields the two entries for 9 in history order, so the grid gets the same two items in the same order. Had the broadcast come from 7 instead, IsShowing(7) would be false, the message would be stored unread, and no redraw would happen, again matching today.

Nothing public changes. delClick, getLastChatItemInfo, SendChatMsgBDC, showChat, Exit, onClickBtn_Send, cleanChat, Instance and getHistoryWordsItemInfoList keep their signatures and results. The new members are private. The hotfix delegate that refers to the class type is unaffected, because no public member changes shape. I also check the summary on SendChatMsgBDC against the condition now named by the helper. Its wording stays accurate, so I leave it.

The existing chat tests already send through onClickBtn_Send and filter history by userId, so they should still pass. Still, a few cases would pin down the consolidated rules. Deleting a friend's history while that friend's chat is open should empty the grid. Deleting while it is closed should leave IsRead flags of other friends untouched and fire HistoryChangeBdc only when an unread entry was removed. A broadcast from the open friend should be stored read, and one from another friend stored unread. getLastChatItemInfo should return null for a friend with no history and the newest entry otherwise. These cover each helper through public entry points without exposing the helpers.

@@ -70,10 +70,10 @@
 
         public void delClick(long userId)
         {
-            string id = userId.ToString();
-            bool unread = history.Exists(w => w.userId == id && !w.IsRead);
-            history.RemoveAll(w => w.userId == id);
-            if (curUserId == userId && gameObject.activeInHierarchy)
+            System.Predicate<WordsItemInfo> with = With(userId);
+            bool unread = history.Exists(w => with(w) && !w.IsRead);
+            history.RemoveAll(with);
+            if (IsShowing(userId))
                 Redraw();
             if (unread)
                 NotifyHistoryChange();
@@ -81,8 +81,7 @@
 
         public WordsItemInfo getLastChatItemInfo(long userId)
         {
-            string id = userId.ToString();
-            return history.FindLast(w => w.userId == id);
+            return history.FindLast(With(userId));
         }
 
         /// <summary>
@@ -98,7 +97,7 @@
         /// </summary>
         public void SendChatMsgBDC(SendChatMsgBDC bdc)
         {
-            bool showing = curUserId == bdc.msg.userid && gameObject.activeInHierarchy;
+            bool showing = IsShowing(bdc.msg.userid);
             AddWords(bdc.msg.userid, bdc.msg.text, false, showing);
             if (showing)
                 Redraw();
@@ -111,11 +110,10 @@
         {
             gameObject.SetActive(true);
             curUserId = SocialCtrl.Instance.curFriendItem.userid;
-            string id = curUserId.Value.ToString();
             bool changed = false;
-            foreach (WordsItemInfo w in history)
-            {
-                if (w.userId == id && !w.IsRead)
+            foreach (WordsItemInfo w in CurrentWords())
+            {
+                if (!w.IsRead)
                 {
                     w.IsRead = true;
                     changed = true;
@@ -141,6 +139,33 @@
             AddWords(curUserId.Value, text, true, true);
             Redraw();
             ChatMsg.Instance.SendChatMsgReq((int)curUserId.Value, text);
+        }
+
+        /// <summary>
+        /// Matches every message exchanged with the given friend, whichever side sent it.
+        /// </summary>
+        private static System.Predicate<WordsItemInfo> With(long userId)
+        {
+            string id = userId.ToString();
+            return w => w.userId == id;
+        }
+
+        /// <summary>
+        /// True while the given friend's chat is the one open on screen.
+        /// </summary>
+        private bool IsShowing(long userId)
+        {
+            return curUserId == userId && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// The open friend's messages, oldest first; none when no chat is open.
+        /// </summary>
+        private List<WordsItemInfo> CurrentWords()
+        {
+            if (!curUserId.HasValue)
+                return new List<WordsItemInfo>();
+            return history.FindAll(With(curUserId.Value));
         }
 
         private static void AddWords(long userId, string text, bool beme, bool isRead)
@@ -179,11 +204,8 @@
         private void Redraw()
         {
             NGUITools.DestroyChildren(grid.transform);
-            string id = curUserId.HasValue ? curUserId.Value.ToString() : null;
-            foreach (WordsItemInfo w in history)
-            {
-                if (w.userId != id)
-                    continue;
+            foreach (WordsItemInfo w in CurrentWords())
+            {
                 GameObject item = NGUITools.AddChild(grid.gameObject, w.Beme ? item_me : item_other);
                 item.SetActive(true);
                 item.transform.Find("lbl_text").GetComponent<UILabel>().text = w.Text;
